After the app crashes and is restarted, nothing it records itself says so. The state register shows the SDK's status but not whether the previous session ended in a crash, and a diagnostics report sent afterwards arrives in App Center with no properties linking it to that crash. Whoever reads the report has to match the two by guesswork.

The state register should show whether the last session crashed and when. A diagnostics report sent after a crash should identify that crash. When there was no crash, diagnostics reports should keep going out without properties, as they do now.

OnStart fills the state register with what the SDK says about itself; the last of it is the install ID, shortened to eight characters or stored as null, and then CommitTransaction runs. None of the values I see going in concern the previous run. DoSendDiag wraps the message in a DiagnosticsException, attaches statereg.json and log.txt, and passes null where TrackError takes its properties. So a report sent right after a crash looks the same as one sent after a clean exit, unless the log text happens to mention it.

The information is already at hand. The Crashes module, which this class uses for all its error reports, can say whether the last session crashed and can return the report for that crash, including its ID and the time of the error. What is missing is asking for it at start-up and putting the answer in the two places where people look: the register and the diagnostics report.

I do the lookup from OnStart, just before the commit, so the crash values land in the same transaction as the install ID and observers see one consistent update. A second transaction afterwards would also work, but the register would then pass through a state that has SDK status and no crash status, for no gain. The cost is that the commit now waits for one more SDK answer, or two after a crash. OnStart is async void and its comment already says the values land late, so the caller is not held up any longer than today.

The lookup goes in its own method returning a Task, which needs System.Threading.Tasks. OnStart awaits it, so the commit cannot overtake it. Making it async void like OnStart would be wrong here: the transaction could be committed before the crash values were set. An exception from the lookup would surface through OnStart and skip the commit, which is the same exposure the existing awaited calls have, so I add no special handling for it.

The register gets two values. crashedLastSession is always set, true or false, so a reader can tell "no crash" from "not looked up yet". lastCrashTime is a string, or null cast to IConvertible in the same way as the missing install ID. I leave the crash ID out of the register, since a full identifier is of little use to someone reading it on the device; it matters on the App Center side, where it goes in whole as a property of the report.

For the diagnostics report I keep a small dictionary in a field and hand it to TrackError in place of null. The statereg.json attachment probably carries the register values as well, but an attachment has to be opened report by report, whereas properties sit directly on the error. DoSendError stays out of this: its errors belong to the running session, and tagging each of them with an earlier crash would suggest a connection that is not there.

Take a diagnostics message "Sync stuck" sent after a crash at 15:07:09 on 5 March 2024, at offset +01:00. Today TrackError receives the exception, null and the two attachments. With the new code the properties are crashedLastSession "true", lastCrashId with the report's ID, and lastCrashTime "2024-03-05 14:07:09Z". The "u" format converts a DateTimeOffset to UTC and does not vary with the device's culture, so times from different phones can be compared. If the same message is sent after a clean exit, the field is still null, the call receives exactly what it receives now, and the register shows false and null.

Two edge cases need care. The SDK may say the session crashed and still return no report; then the flag is true, the time in the register is null, and the dictionary holds only the flag. The other is timing: a diagnostics report can be sent before the lookup has finished. The field is null then and the report goes out without properties, which is better than delaying it. The continuation after an await may run on a different thread from the sender, so I fill the dictionary completely before assigning it and make the field volatile; a sender sees either nothing or the finished set.

For callers nothing changes in shape. The Android starter constructs the service with a secret and a memory log, and that constructor keeps its signature and behaviour. The new register keys sit beside the existing ones under names of their own. I assume the register accepts keys it has not seen before, as it appears to for installId, but that is worth checking against its implementation.

A test should pin three outcomes: no crash gives false, a null time and null properties; a crash with a report gives true, the UTC time and all three properties; a crash without a report gives true, a null time and the flag alone. It should also check that both register values are set before the commit. The SDK calls are static, so in practice this probably means a manual run on a device: force a crash, restart, send diagnostics, and compare the ID with the crash in App Center.

@@ -1,11 +1,13 @@
 /*
  * Reports the app's diagnostics to Microsoft App Center. The constructor starts the SDK with
  * Analytics and Crashes and logs a launch event. OnStart copies SDK status into the state register
- * inside one transaction. The three send hooks turn log events into App Center error reports, with
- * optional text attachments, or into analytics events.
+ * inside one transaction, together with whether the previous session crashed. The three send hooks
+ * turn log events into App Center error reports, with optional text attachments, or into analytics
+ * events. A diagnostics report sent after a crash names that crash in its properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using VelriRen.App;
 using VelriRen.Log;
@@ -41,6 +43,12 @@
 		public override string Name => "AppCenter";
 
 		/// <summary>
+		/// Properties that tie a diagnostics report to the crash that ended the previous session.
+		/// Null if that session did not crash, or as long as the lookup has not finished.
+		/// </summary>
+		private volatile Dictionary<string, String> lastCrashProps = null;
+
+		/// <summary>
 		/// Start the Service
 		/// </summary>
 		/// <param name="appSecret">AppCenter application secret</param>
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// Being async void, this returns to its caller at the first await, so the register values
-		/// and the commit land later, once the awaited SDK calls complete.
+		/// and the commit land later, once the awaited SDK calls complete. The lookup of the last
+		/// crash is one of them.
 		/// </summary>
 		public override async void OnStart(Logger l, VelriRen.Data.IModelHandle stateHandle, VelriRen.Data.IModelHandle config)
 		{
@@ -70,7 +79,39 @@
 				stateReg.SetValue("installId", (IConvertible)null);
 			else
 				stateReg.SetValue("installId", installId.ToString().Substring(0, 8)+"...");
+			await SetLastCrash();
 			stateReg.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Looks up whether the previous session crashed, stores the answer in the state register and
+		/// keeps the properties for later diagnostics reports. Expects an open transaction.
+		/// </summary>
+		private async Task SetLastCrash()
+		{
+			bool crashed = await Crashes.HasCrashedInLastSessionAsync();
+			// The SDK may know of a crash and still have no report for it.
+			var report = crashed ? await Crashes.GetLastSessionCrashReportAsync() : null;
+			// Format "u" gives UTC, independent of the device's culture.
+			String time = report?.AppErrorTime.ToString("u");
+
+			stateReg.SetValue("crashedLastSession", crashed);
+			if (time == null)
+				stateReg.SetValue("lastCrashTime", (IConvertible)null);
+			else
+				stateReg.SetValue("lastCrashTime", time);
+
+			if (!crashed)
+				return;
+			var dict = new Dictionary<string, String>();
+			dict["crashedLastSession"] = "true";
+			if (report != null)
+			{
+				dict["lastCrashId"] = report.Id;
+				dict["lastCrashTime"] = time;
+			}
+			// Assigned only when complete, as a report may be sent from another thread.
+			lastCrashProps = dict;
 		}
 
 		protected override void DoSendError(LogEvent le, string logs)
@@ -96,7 +137,7 @@
 		{
 			var srbin = ErrorAttachmentLog.AttachmentWithText(srJson, "statereg.json");
 			var logbin = ErrorAttachmentLog.AttachmentWithText(logs, "log.txt");
-			Crashes.TrackError(new DiagnosticsException(msg), null, srbin, logbin);
+			Crashes.TrackError(new DiagnosticsException(msg), lastCrashProps, srbin, logbin);
 		}
 
 		protected override void DoSendEvent(LogEvent le)
